When a Halloween gift box holds more than two rewards that have an icon, the reward dialog shows only the first two. The rest are credited on close without ever appearing, and with three or more icons no background is drawn at all. Players should see every such reward before the dialog can be closed: two at a time, each group on the matching one- or two-item background, and without extra taps. Gifts with one or two icons keep their present timing, and closing still takes one call. Opening the dialog again must not leave icons or a background from the previous gift.

The dialog makes a promise it only keeps for small gifts. It builds an icon per displayable reward type, but then parents index 0 to the first container and index 1 to the second, and destroys everything from index 2 upward. On close, the loop over rewardGift.Keys still passes every entry to CUtils.ActivitysRewardGifts. So a player with a three-reward box receives three things and is shown two. Which two depends only on the order in which the dictionary yields its keys.

The background has the same blind spot. ShowBoxAni receives giftObjects.Count, which includes the icons that were just destroyed, and tests it for exactly 1 or exactly 2. Three icons match neither branch, so the two surviving icons sit in their containers without any background. The largest gifts therefore get the poorest presentation, which is the wrong way round for a reward screen.

The cause is that the dialog has no notion of more content than it has slots. Adding a third container and a third background would need scene work and would only move the limit. The setup code in play/HalloweenScenes.cs assigns exactly two containers, Gift1 and Gift2, so the number two is better treated as the size of a page. The icons can then go through those two slots in groups.

The next question is what turns the page. Turning on a tap is tempting, but the tap arrives through closeReward, and that method would then sometimes close and sometimes not. The Halloween tests call closeReward directly, and any caller that expects one call to finish the job would be left with an open dialog and nothing granted. I prefer to let the coroutine step through the pages by itself and set isAniFinished only after the last one. The meaning of closeReward stays intact, and the gate it already relies on simply opens later for larger gifts.

For the waiting icons I see two options: create them page by page, or create them all in ShowGift and keep the later ones hidden. The loop over the gift types already creates them all and collects them in giftObjects, so the second option leaves that loop alone. I parent every icon straight away, using its index modulo two to pick the container, and activate only those whose index divided by two equals the current page. Hidden icons then belong to the dialog's own hierarchy and go away with it, whereas unparented ones would be loose objects in the scene.

That requires the list to outlive ShowGift, so giftObjects becomes a private field in place of the local variable. The name stays the same, so the loop that fills it needs no change. The coroutine can then read the count from the field, and its giftCount parameter has no further use. ShowBoxAni is private, so dropping the parameter affects nobody outside the class.

Once the list is a field, it has to be emptied when a new gift comes in, or a second gift would page through the first one's icons. This also settles an existing weakness: nothing in the present setup removes earlier icons from the containers before new ones are parented there. HalloweenSubworld holds the dialog in a field and calls ShowGift on it in two places. Whether an instance is really opened twice still has to be checked, but clearing at the start is right either way. Destroy takes effect before the frame is rendered, so old and new icons are never drawn together.

The backgrounds need the same care. Today the coroutine only ever activates one and never hides the other, which is enough while there is a single page. With paging, a page of two can be followed by a page of one, and the two-item background must not stay behind a lone icon. So I hide both before choosing one, and hide both when a new gift is opened. The present branches check giftBgOne and giftBgTwo for null, so I keep that tolerance both when hiding and when showing.

Take a gift of 100 coins and nothing else, for instance a dictionary with the single entry 0 → 100. Under the present lines, one icon goes into the first container, giftBgOne scales in after 1.5 seconds, and closing opens at about 2.6 seconds. Under the new lines, the index is 0, so the container and page are both 0. One icon remains for page 0, giftBgOne scales in at the same moment, and after one round of 0.1 and 1 second the loop ends because 2 is not less than 1. The timing is the same.

Now take a gift that produces three icons. At present the third is destroyed, the count of 3 matches no background, and closing opens at about 2.6 seconds. Under the new lines, icons 0 and 1 form the first page with giftBgTwo at 1.5 seconds. At 2.6 seconds icon 2 appears alone in the first container with giftBgOne, and closing opens at about 3.7 seconds. Four icons take the same 3.7 seconds with giftBgTwo twice, and five need a third page and about 4.8 seconds.

A gift that yields no icon at all needs attention, because a loop that runs once per page would naturally run zero times and open the gate early. I use a do-while loop so that there is always one round. With a count of 0, no background is chosen, both waits still pass, and closing becomes possible at about 2.6 seconds as it does now. Such rewards are still granted and still have no icon. Giving them art is a separate matter, since I have no sprite to choose for them.

I keep the two waits of 0.1 and 1 second as they are inside the loop and do not fold them into one. Each wait ends on a frame boundary, so merging them could shift the unlock by a frame for no benefit. The background tween lasts 0.5 seconds, well under the 1.1 seconds a page stays, so it has finished before its object is hidden or scaled again. That means no tween needs to be killed between pages.

Several comments describe the old limits and would become false: the overview at the top, the remark on which icons receive containers, the timeline in the coroutine, and the note in closeReward about rewards whose icon was destroyed. They have to change along with the behaviour. The granting loop itself stays as it is, since crediting the full dictionary was always correct and the display is what lagged behind.

A test should pin down the three-icon case first: after ShowGift two icons are active, a closeReward call at about 3 seconds grants nothing, the third icon is then the only active one with the one-item background, and a call after 3.7 seconds grants all three entries. Beside it I want a two-icon gift that can still be closed just after 2.6 seconds, an empty dictionary with the same timing, and a second ShowGift on the same dialog that leaves only the new icons. Any existing test that opens a gift with more than two icons and waits a fixed time probably needs that wait extended, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Shows what an opened gift box contains. ShowGift turns a dictionary of gift type to count into
- * icon instances, places the first two in GiftContainer, switches between normal and last-box art,
- * and starts ShowBoxAni. The coroutine plays the open animation, reveals a star, scales in a one-
- * or two-item background, and sets isAniFinished only about 2.6 s later. closeReward ignores taps
+ * icon instances, spreads them over GiftContainer in pages of two, switches between normal and
+ * last-box art, and starts ShowBoxAni. The coroutine plays the open animation, reveals a star, shows
+ * page after page on a one- or two-item background, and sets isAniFinished only after the last page:
+ * about 2.6 s for one page and 1.1 s more for each further one. closeReward ignores taps
  * until then, closes through Dialog.Close, and only then grants every entry through
  * CUtils.ActivitysRewardGifts. Rewards are therefore credited on close, not when they are shown.
  */
@@ -42,9 +43,38 @@
 	/// Kept from ShowGift so that closeReward grants exactly the rewards that were displayed.
 	/// </summary>
 	private Dictionary<int, int> rewardGift;
+	/// <summary>
+	/// Number of icons shown at once, one for each entry of GiftContainer.
+	/// </summary>
+	private const int IconsPerPage = 2;
+	/// <summary>
+	/// All icons of the current gift in display order. Those that are not on the current page are
+	/// inactive.
+	/// </summary>
+	private readonly List<GameObject> giftObjects = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {}
+
+	/// <summary>
+	/// Removes the icons and the background of the gift that was shown before.
+	/// </summary>
+	private void ClearGift()
+	{
+		foreach (GameObject giftObject in giftObjects)
+			Destroy(giftObject);
+		giftObjects.Clear();
+		HideBackgrounds();
+	}
+
+	/// <summary>
+	/// Activates the icons of the given page, counted from zero, and hides all others.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		for (int i = 0; i < giftObjects.Count; i++)
+			giftObjects[i].SetActive(i / IconsPerPage == page);
+	}
 
 	public void ShowGift(Dictionary<int, int> _gifts, bool isLast)
 	{
@@ -52,9 +82,10 @@
 		isAniFinished = false;
 		contentText.gameObject.SetActive(false);
 		rewardGift = _gifts;
-		List<GameObject> giftObjects = new List<GameObject>();
-		// The order in which the dictionary yields its keys decides which two icons receive
-		// containers.
+		// A dialog that is opened again must not keep anything of the previous gift.
+		ClearGift();
+		// The order in which the dictionary yields its keys decides which icons share a page and
+		// which page comes first.
 		foreach (int giftType in rewardGift.Keys)
 		{
 			// Types 0–3 and 5–7 each create one icon; types 2, 5 and 7 use the sale prefab. Type 4
@@ -110,13 +141,14 @@
 
 			}
 		}
-		// Only two containers exist, so any icons beyond the first two are destroyed.
-		if (giftObjects.Count > 0)
-			giftObjects[0].GetComponent<Transform>().SetParent(GiftContainer[0].GetComponent<Transform>(), false);
-		if (giftObjects.Count > 1)
-			giftObjects[1].GetComponent<Transform>().SetParent(GiftContainer[1].GetComponent<Transform>(), false);
-		for (int i = 2; i < giftObjects.Count; i++)
-			Destroy(giftObjects[i]);
+		// Only two containers exist, so the icons alternate between them. Icons beyond the first
+		// two wait there inactive until ShowBoxAni reaches their page.
+		for (int i = 0; i < giftObjects.Count; i++)
+		{
+			Transform container = GiftContainer[i % IconsPerPage].GetComponent<Transform>();
+			giftObjects[i].GetComponent<Transform>().SetParent(container, false);
+		}
+		ShowPage(0);
 		// isLast picks the last-box art; otherwise the normal boxes show. In both cases the other
 		// pair is hidden.
 		if (isLast)
@@ -138,14 +170,13 @@
 		GiftBoxStar.SetActive(false);
 		GiftBoxLastStar.SetActive(false);
 		this.Show();
-		// The number of icons created decides which background is shown.
-		StartCoroutine(ShowBoxAni(isLast, giftObjects.Count));
-	}
-	private IEnumerator ShowBoxAni(bool isLast, int giftCount)
+		StartCoroutine(ShowBoxAni(isLast));
+	}
+	private IEnumerator ShowBoxAni(bool isLast)
 	{
 		// Timeline: 0.5 s until the open animator is enabled and the star shows, another 1 s until
-		// the background scales in, then 1.1 s more before closing is allowed. That is 2.6 s in
-		// total.
+		// the first background scales in, then 1.1 s for each page before closing is allowed. That
+		// is 2.6 s in total for up to two icons and 3.7 s for three or four.
 		yield return new WaitForSeconds(0.5f);
 		GiftBoxOpenAni.enabled = true;
 		if (isLast)
@@ -157,22 +188,18 @@
 			GiftBoxStar.SetActive(true);
 		}
 		yield return new WaitForSeconds(1f);
-		// The count includes destroyed extras. Three icons, or zero, therefore show neither
-		// background, only the containers.
-		if (giftCount == 1 && giftBgOne != null)
-		{
-			giftBgOne.transform.localScale = Vector3.zero;
-			giftBgOne.SetActive(true);
-			giftBgOne.transform.DOScale (Vector3.one, 0.5f);
-		}
-		else if (giftCount == 2 && giftBgTwo != null)
-		{
-			giftBgTwo.transform.localScale = Vector3.zero;
-			giftBgTwo.SetActive(true);
-            giftBgTwo.transform.DOScale(Vector3.one, 0.5f);
-		}
-        yield return new WaitForSeconds(0.1f);
-		yield return new WaitForSeconds(1f);
+		// The body runs at least once, so a gift without any icon keeps the same delay as a gift
+		// with a single page.
+		int page = 0;
+		do
+		{
+			ShowPage(page);
+			ShowBackground(giftObjects.Count - page * IconsPerPage);
+			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(1f);
+			page++;
+		}
+		while (page * IconsPerPage < giftObjects.Count);
 		isAniFinished = true;
 	}
 	public void closeReward()
@@ -186,12 +213,36 @@
             base.Close();
         foreach (int giftType in rewardGift.Keys)
 		{
-			// Grants every dictionary entry, including types that had no icon or whose icon was
-			// destroyed.
+			// Grants every dictionary entry, including types that had no icon.
 			CUtils.ActivitysRewardGifts(giftType, rewardGift[giftType], PropStatisticsData.RewardLocation.halloween_reward);
 
 		}
 
+	}
+	/// <summary>
+	/// Scales in the background that fits the current page. iconsLeft counts the icons from this
+	/// page onwards; with none left, no background is shown.
+	/// </summary>
+	private void ShowBackground(int iconsLeft)
+	{
+		HideBackgrounds();
+		GameObject giftBg = null;
+		if (iconsLeft == 1)
+			giftBg = giftBgOne;
+		else if (iconsLeft >= IconsPerPage)
+			giftBg = giftBgTwo;
+		if (giftBg == null)
+			return;
+		giftBg.transform.localScale = Vector3.zero;
+		giftBg.SetActive(true);
+		giftBg.transform.DOScale(Vector3.one, 0.5f);
+	}
+	private void HideBackgrounds()
+	{
+		if (giftBgOne != null)
+			giftBgOne.SetActive(false);
+		if (giftBgTwo != null)
+			giftBgTwo.SetActive(false);
 	}
 	// Update is called once per frame
 	void Update () {}
